Rejected items, amount edit items and rejected claims that are deleted offline are only flagged in the local cache. The backend hears about them when the list is next fetched in full, but a refresh within ShortRefreshTimeout of the last fetch reads the cache alone. The item is gone on the device while the server keeps it, even though the connection is back. Any online refresh of one of these lists should deliver its queued deletions, without forcing a full fetch. A deletion that fails should stay queued and hidden, with no extra alert. Offline refreshes must behave as they do now.

The three server-backed lists share one offline delete design. With no connection, the cached row is only flagged ClientDeleted, and something later has to tell the backend. Today that something is the start of each online fetch: it reads the flagged rows, sends them one at a time, and removes from the cache each row the server confirms.

The gap is in who calls the fetch. RefreshCollectionAsync fetches only when the list's timestamp is DateTime.MinValue or older than now minus ShortRefreshTimeout. In the other case it goes to the else branch, and that branch only awaits the local loader. So the queue is tied to the age of the list, although the two have nothing to do with each other. A list can be perfectly fresh while a deletion waits behind it.

Take a concrete case, supposing for illustration that ShortRefreshTimeout is five minutes. The list was fetched three minutes ago and the cache holds A, B and C. The user loses signal, deletes B, regains signal and refreshes. Under the present lines the timestamp is not old enough, so the else branch runs, the local loader skips the flagged row, and the dashboard shows A and C. That looks right, but no request goes out and B stays on the server until a refresh happens after the window has passed.

With the new lines the same refresh first sends B. If the service answers with a true Result, B's row is deleted from the cache, and the local loader then returns A and C. The user sees the same two items, and the server now agrees with the device. If the send comes back false, B keeps its flag, the screen still shows A and C, and the next online refresh tries again.

The simplest alternative is to reset the timestamp to DateTime.MinValue whenever something is deleted offline, so that the next refresh fetches. I don't like it for two reasons. It downloads a whole list just to deliver one deletion. It also misses the case where a retry fails but the list fetch after it succeeds: the timestamp is stamped after the successful replace, so the leftover deletion would be stuck behind the window again.

The other candidate is OnOfflineExpenseSubmissionConnectivityChanged, which already reacts to the connection returning. But the two claim view models attach it when AttachedOfflineExpenseHandler is not set, and DataHelpers detaches it again, so its lifetime probably follows offline claim submission and not deletions. It could also run at the same moment as a dashboard fetch that is emptying and refilling the same table. Sending from the refresh keeps the work in sequence with the list the user is looking at.

So the sending has to be reachable from two places per list, the fetch and the cached branch. The loop is already written out three times with only the repository, the DTO and the ExpenseHelpers call differing, and copying it into three more branches would make six. I put the loop in one generic method, SendPendingDeletionsAsync, which takes three delegates: read the flagged rows, send one, remove one. A small named method per list supplies them, so both call sites are a single line.

The send delegate returns a plain bool taken from the service result's Result, because that is all the present loop looks at. It also means the generic method does not need to know the result type of the ExpenseHelpers calls. ValidationErrors from a failed retry is ignored today and stays ignored, so a failed deletion raises no alert on the cached path. That seems right to me: the list on screen is correct from the user's side, and the row is still queued.

The connection check matters on the new path. The fetch only reaches its retry loop when App.IsConnected is true, but the cached branch also runs offline. I put the check at the top of the shared method, before the cache is even read, so an offline refresh sends nothing and goes straight to the local loader as it does now. On the fetch path the check is simply repeated. If the connection drops between the two checks, the retries are skipped and the rows stay flagged for next time.

The order inside the else branch is deliberate: send first, then load. The visible result would be the same either way, since flagged rows are hidden and confirmed ones are deleted. Sending first means the cache is settled before it is read, and it matches the order the fetch already uses. A queue with nothing in it costs one local query and no network traffic, and a null result from the repository is treated as an empty queue, as the present IsNotNullOrEmpty check does.

There is a cost I accept knowingly. Each send gets its own token source with the full RequestTimeout, so a refresh within the window can now wait on the network when deletions are queued, and two queued rows on a bad connection could take up to two timeouts. An expired refresh already pays that price today. I considered stopping after the first failure, but then one row the server keeps refusing would block every row behind it, so each record still gets its own attempt.

I also considered starting the sends without awaiting them. A send still running when a later refresh begins a full fetch could be deleting rows while that fetch replaces the table, and a second refresh could pick up the same row and send it twice. Awaiting avoids both within a single refresh. One point to check is that the ExpenseHelpers calls report timeouts through Result and do not throw; they probably do, given that failures come back with ValidationErrors, but an exception would now surface from a cached refresh too.

Several comments stop being true and need to follow the behaviour. The header says the next online fetch does the retrying, the summary on the rejected item delete names GetRejectedItemsAsync as the sender, and the notes around the timestamp say that only the cache is read inside the window. The timestamp now decides whether the list is fetched, not whether the server is contacted at all, and the wording should say exactly that.

Tests should pin the window case for each of the three lists: a recent timestamp, a connection and one flagged row should produce one delete request, no list request, and an empty queue afterwards. The same setup with a failing send should leave the row flagged and hidden, show no alert and leave the timestamp alone. Offline, no request should go out. With two flagged rows where the first fails, the second should still be sent and removed. An expired timestamp should still send the deletions before the list is requested.

@@ -4,8 +4,8 @@
  * from the backend and cached locally. RefreshCollectionAsync chooses one source from an
  * ExpenseClaimTypes value, loads it and swaps in a new ExpenseDashItems collection. The three
  * delete methods work in two ways: when online they tell the backend and remove the cached row;
- * when offline they mark the cached row ClientDeleted. The next online fetch retries those pending
- * deletions before it replaces the cache. ValidationErrors carries the failure text from any fetch
+ * when offline they mark the cached row ClientDeleted. The next online refresh of that list sends the
+ * pending deletions, before it fetches or reads the cache. ValidationErrors carries the failure text from any fetch
  * or delete to the caller.
  */
 using System;
@@ -244,27 +244,7 @@
             {
                 #region handle cached pending deletions
 
-                // get current rejected item records that are pending deletion
-                var cachedPendingDeletionItems = await App.RejectedItemClaimRepo.GetAsync<RejectItemDto>(item => item.ClientDeleted);
-                // Each queued record is sent on its own; a failed send keeps the record flagged
-                // ClientDeleted in the cache, so the next online fetch tries it again.
-                if (cachedPendingDeletionItems.IsNotNullOrEmpty())
-                {
-                    foreach (var item in cachedPendingDeletionItems)
-                    {
-                        // A fresh token source for each request gives every deletion the full
-                        // RequestTimeout, rather than sharing one deadline across the loop.
-                        var cancellationTokenSource = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
-                        var pingServerResult = await ExpenseHelpers.PerformRejectedItemDynamicRequestTaskAsync(item, cancellationTokenSource.Token);
-
-                        // ... if item sucessfully deleted...
-                        if (pingServerResult.Result)
-                        {
-                            // ... delete cached record
-                            await App.RejectedItemClaimRepo.DeleteAsync(item);
-                        }
-                    }
-                }
+                await SendPendingRejectedItemDeletionsAsync();
 
                 var cancellationTokenSource2 = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
                 // Passing null instead of an item makes the helper fetch the list; the JSON comes
@@ -325,7 +305,7 @@
                 }
 
                 // The timestamp is set only after a successful replace; RefreshCollectionAsync
-                // compares it with ShortRefreshTimeout to decide whether to call the server again.
+                // compares it with ShortRefreshTimeout to decide whether to fetch the list again.
                 App.RejectedItemsRefreshTimeStamp = DateTime.UtcNow;
                 RejectedItems = rejectedItemsList;
             }
@@ -371,23 +351,7 @@
             {
                 #region handle cached pending deletions
 
-                // get current rejected item records that are pending deletion
-                var cachedPendingDeletionItems = await App.AmountEditItemClaimRepo.GetAsync<AmountEditItemDto>(item => item.ClientDeleted);
-                if (cachedPendingDeletionItems.IsNotNullOrEmpty())
-                {
-                    foreach (var item in cachedPendingDeletionItems)
-                    {
-                        var cancellationTokenSource = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
-                        var pingServerResult = await ExpenseHelpers.PerformAmountEditItemDynamicRequestTaskAsync(item, cancellationTokenSource.Token);
-
-                        // ... if item sucessfully deleted...
-                        if (pingServerResult.Result)
-                        {
-                            // ... delete cached record
-                            await App.AmountEditItemClaimRepo.DeleteAsync(item);
-                        }
-                    }
-                }
+                await SendPendingAmountEditItemDeletionsAsync();
 
                 var cancellationTokenSource2 = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
                 var serviceResult = await ExpenseHelpers.PerformAmountEditItemDynamicRequestTaskAsync(null, cancellationTokenSource2.Token);
@@ -468,23 +432,7 @@
             {
                 #region handle cached pending deletions
 
-                // get current rejected claim records that are pending deletion
-                var cachedPendingDeletionClaims = await App.RejectedClaimExpenseRepo.GetAsync<RejectClaimDto>(claim => claim.ClientDeleted);
-                if (cachedPendingDeletionClaims.IsNotNullOrEmpty())
-                {
-                    foreach (var claim in cachedPendingDeletionClaims)
-                    {
-                        var cancellationTokenSource = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
-                        var pingServerResult = await ExpenseHelpers.PerformRejectedExpenseClaimDynamicRequestTaskAsync(claim, cancellationTokenSource.Token);
-
-                        // ... if claim sucessfully deleted...
-                        if (pingServerResult.Result)
-                        {
-                            // ... delete cached record
-                            await App.RejectedClaimExpenseRepo.DeleteAsync(claim);
-                        }
-                    }
-                }
+                await SendPendingRejectedClaimDeletionsAsync();
 
                 var cancellationTokenSource2 = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
                 var serviceResult = await ExpenseHelpers.PerformRejectedExpenseClaimDynamicRequestTaskAsync(null, cancellationTokenSource2.Token);
@@ -606,7 +554,7 @@
         /// <summary>
         /// When online, the backend must confirm the deletion before the cached row is removed; a
         /// service failure leaves the cache untouched and returns false. When offline, the cached
-        /// row is only flagged, and GetRejectedItemsAsync sends the deletion later. In both cases
+        /// row is only flagged, and the next online refresh sends the deletion. In both cases
         /// the cached row is found by ServiceId rather than by the passed instance.
         /// </summary>
         public async Task<bool> DeleteDbRejectedItemsAsync(RejectItemDto item)
@@ -793,6 +741,60 @@
 
 
         /// <summary>
+        /// Sends the deletions queued while offline, one request per record; does nothing when
+        /// offline. A failed send keeps the record flagged ClientDeleted in the cache, so the next
+        /// online refresh tries it again.
+        /// </summary>
+        static async Task SendPendingDeletionsAsync<T>(Func<Task<List<T>>> getPendingAsync, Func<T, System.Threading.CancellationToken, Task<bool>> sendAsync, Func<T, Task> removeCachedAsync)
+        {
+            if (!App.IsConnected)
+            {
+                return;
+            }
+
+            var pendingRecords = await getPendingAsync() ?? new List<T>();
+            foreach (var record in pendingRecords)
+            {
+                // A fresh token source for each request gives every deletion the full
+                // RequestTimeout, rather than sharing one deadline across the loop.
+                var cancellationTokenSource = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
+                if (await sendAsync(record, cancellationTokenSource.Token))
+                {
+                    await removeCachedAsync(record);
+                }
+            }
+        }
+
+
+        static Task SendPendingRejectedItemDeletionsAsync()
+        {
+            return SendPendingDeletionsAsync<RejectItemDto>(
+                async () => await App.RejectedItemClaimRepo.GetAsync<RejectItemDto>(item => item.ClientDeleted),
+                async (item, token) => (await ExpenseHelpers.PerformRejectedItemDynamicRequestTaskAsync(item, token)).Result,
+                async item => await App.RejectedItemClaimRepo.DeleteAsync(item));
+        }
+
+
+        static Task SendPendingAmountEditItemDeletionsAsync()
+        {
+            return SendPendingDeletionsAsync<AmountEditItemDto>(
+                async () => await App.AmountEditItemClaimRepo.GetAsync<AmountEditItemDto>(item => item.ClientDeleted),
+                async (item, token) => (await ExpenseHelpers.PerformAmountEditItemDynamicRequestTaskAsync(item, token)).Result,
+                async item => await App.AmountEditItemClaimRepo.DeleteAsync(item));
+        }
+
+
+        static Task SendPendingRejectedClaimDeletionsAsync()
+        {
+            return SendPendingDeletionsAsync<RejectClaimDto>(
+                async () => await App.RejectedClaimExpenseRepo.GetAsync<RejectClaimDto>(claim => claim.ClientDeleted),
+                async (claim, token) => (await ExpenseHelpers.PerformRejectedExpenseClaimDynamicRequestTaskAsync(claim, token)).Result,
+                async claim => await App.RejectedClaimExpenseRepo.DeleteAsync(claim));
+        }
+
+
+
+        /// <summary>
         /// A static connectivity handler, so it builds its own native helper and alert service. It
         /// is async void, so any exception it did not catch would escape with no awaiting caller;
         /// the catch keeps a failed offline submission from going beyond this handler.
@@ -840,9 +842,10 @@
         
         /// <summary>
         /// Each branch loads its source and then assigns a new collection, so the view switches
-        /// lists in one notification. The three server-backed branches call the backend only when
-        /// their timestamp is unset or older than ShortRefreshTimeout; otherwise they read the
-        /// cache. An enum value with no branch leaves ExpenseDashItems unchanged.
+        /// lists in one notification. The three server-backed branches fetch their list only when
+        /// their timestamp is unset or older than ShortRefreshTimeout; otherwise they send any
+        /// queued deletions and read the cache. An enum value with no branch leaves
+        /// ExpenseDashItems unchanged.
         /// </summary>
         public async Task RefreshCollectionAsync(ExpenseClaimTypes selectedType)
         {
@@ -890,8 +893,8 @@
                     }
                 // DateTime.MinValue means no successful fetch has stamped this list yet. Example:
                 // if ShortRefreshTimeout were five minutes and the last fetch was three minutes
-                // ago, the timestamp would not be older than now minus five minutes, so only the
-                // cache would be read.
+                // ago, the timestamp would not be older than now minus five minutes, so the list
+                // would come from the cache.
                 case ExpenseClaimTypes.RejectedExpenseItems:
                     {
                         // if rejected items refresh timestamp is null or has expired, perform a fresh web-service call
@@ -909,9 +912,10 @@
                                 await AlertService.DisplayAlert("ALERT", $"{ValidationErrors.TrimEnd('.')}. Showing previously saved Rejected Items, if any.", "OK");
                             }
                         }
-                        // ... otherwise use cached data only
+                        // ... otherwise send any queued deletions and use cached data
                         else
                         {
+                            await SendPendingRejectedItemDeletionsAsync();
                             await GetLocalRejectedItemsAsync();
                         }
 
@@ -935,9 +939,10 @@
                                 await AlertService.DisplayAlert("ALERT", $"{ValidationErrors.TrimEnd('.')}. Showing previously saved Amount Edit Items, if any.", "OK");
                             }
                         }
-                        // ... otherwise use cached data only
+                        // ... otherwise send any queued deletions and use cached data
                         else
                         {
+                            await SendPendingAmountEditItemDeletionsAsync();
                             await GetLocalAmountEditItemsAsync();
                         }
 
@@ -958,9 +963,10 @@
                                 await AlertService.DisplayAlert("ALERT", $"{ValidationErrors.TrimEnd('.')}. Showing previously saved Rejected Claims, if any.", "OK");
                             }
                         }
-                        // ... otherwise use cached data only
+                        // ... otherwise send any queued deletions and use cached data
                         else
                         {
+                            await SendPendingRejectedClaimDeletionsAsync();
                             await GetLocalRejectedClaimsAsync();
                         }
 
